The add, modify, delete, copy and precinct operations each interpret a procedure's "code|summary" answer separately, with seven copies of the same logic. All of them cut the message short: if the summary itself contains a '|', everything from that second '|' on is lost, so users see half a sentence. We want the full text after the first '|' to come back as the Summary, including any later or trailing '|', and the answer to be handled in one place so the operations cannot drift apart. Codes, answers without a leading code, and the -999 failure result must stay as they are.

Seven public methods here write data: PrecinctShouldChargeAdd, PrecinctShouldChargeModify, PrecinctShouldChargeDelete, PrecinctShouldChargeCopy, PrecinctInsert, PrecinctDelete and PrecinctSendValidate. Each one creates a DataTable and a ReturnCode, opens a try, builds a ParameterList, calls RunProc, inspects the first cell of the first row, and ends with a catch that produces Code -999. What really differs between them is the procedure name and the parameters. The rest is the same code, apart from brace placement and comments.

The part that goes wrong sits in that repeated code. Once the cell is known to have a '|' after at least one character, the method calls Split('|') twice, taking element 0 for the Code and element 1 for the Summary. Split cuts at every separator, not only the first, so element 1 stops at the second '|'. The comment in the add method says as much: with "1|a|b", only "a" becomes the Summary.

Take a cell holding "0|Area A|B is locked". Under the present lines the pieces are "0", "Area A" and "B is locked", so the caller gets Code 0 and the Summary "Area A". The reason for the refusal is gone, and nothing tells the caller that text is missing. With the new handling the first '|' is at index 1, the Code comes from "0", and the Summary is "Area A|B is locked".

The ordinary case has to come out identical. For "1|Saved" the present code gives Code 1 and Summary "Saved". The new code finds the separator at index 1, converts the text before it with the same CNullToInt call, and takes the remainder, which is again "Saved". Any answer with exactly one '|', after at least one character, follows that path, so the only answers that read differently are those with a second '|' somewhere.

I could correct the Summary expression in seven places, but that leaves the reason the problem is everywhere: the format is interpreted by seven copies, and the next adjustment would need seven matching changes again. The format is a single agreement between these procedures and this class, so it deserves one reader. I therefore want a private RunWriteProc that owns the call, the reading of the answer and the failure result, while each public method keeps its name, signature and parameters.

The delicate point is where the parameters get built. Today every method builds its list inside the try, and in the delete, copy and precinct methods that includes reading UserID from HttpContext.Current.Session. If there is no session, that read throws and the caller receives Code -999. A helper that simply accepts a finished ParameterList would move the read outside the try, and the exception would escape to the caller instead.

For that reason the helper takes an Action<ParameterList> and invokes it inside its own try. Each public method passes a lambda holding its addParameter calls, in the same order and with the same types, sizes and conversions. Action<T> lives in System, which the add method's Exception already depends on, so no further import is needed. The delegate runs once, synchronously, before RunProc, so the session it reads still belongs to the current request.

Add and modify differ slightly from the others: they parse insert_string and copy UserID into htCondition before their try begins. A malformed request or a missing session at that stage throws straight to the caller today. I leave those statements ahead of the RunWriteProc call, so that stays true. Only the conversions from htCondition into parameters happen in the lambda, matching what happens inside the try now.

Sharing only the parsing and keeping a try and catch in each method would be another route. It would avoid the delegate, but every method would still carry its own table, its own ReturnCode and its own -999 branch. Passing a ReturnCode to a parsing routine that modifies it would also rest on how that type behaves when passed as an argument. Keeping the whole sequence in one method with a local variable avoids that question and removes more of the repetition.

The boundary on the separator needs care. The present test is IndexOf("|") > 0, so "|x" does not qualify and neither does "OK"; both leave the ReturnCode from RunProc alone. I keep the strict comparison on the stored index. An answer of "1|" still gives Code 1 with an empty Summary, because taking a substring from the very end of a string yields an empty string instead of throwing.

A trailing separator is the one place where the fuller text might look odd. For "1|Saved|" the present code returns "Saved", while the new code returns "Saved|". I accept that: the text after the first '|' is the summary, and trimming it would again mean guessing what the procedure intended. Whether any procedure deliberately sends a third field still has to be checked in the database. The comment in the copy method, which says no new ID is returned separately, suggests that probably none does.

The failure branch keeps its content. If filling the parameters, RunProc or reading the answer throws, Summary becomes GetReplacedMessage applied to the exception text and Code becomes -999. The null test on the table can go, because the helper creates that table itself and passes it by value, so the local variable cannot become null. The row count test stays, since a procedure that returns no rows must leave RunProc's own result in place.

Some comments have to move with the code. The overview at the top describes a shared pattern in which two parts replace the ReturnCode; it should name the one method and say that the summary is all the text after the first '|'. It should also limit the -999 statement to exceptions inside that method, because the parsing done by add and modify sits outside it. The explanation of the separator rule belongs beside the helper's condition, and the comments about individual parameters stay with those parameters.

A test should run against a procedure whose first cell can be chosen, and pin down "1|Saved", "0|Area A|B is locked", "1|", "|x", "OK" and an empty result. For the two answers without a usable code it should compare with what RunProc returned. A second group should call the delete method with no session and expect Code -999, which guards the in-try parameter building. Finally, each of the seven methods deserves one check that its procedure receives the same parameter names as today, as that is where a slip in this rewrite would most likely hide.

@@ -5,10 +5,10 @@
  * PrecinctShouldChargeGetOne reads UserID from HttpContext.Current.Session, so those calls need a
  * live web request with a session. Search returns the procedure's DataTable as filled, and GetOne
  * turns the first matching row into a Hashtable of strings with formatted dates. The add, modify,
- * delete, copy and precinct methods share one result pattern. They run a procedure, and if the
- * first cell of its first result row holds "code|summary", those two parts replace the ReturnCode
- * from RunProc. Any exception becomes Code -999 with a message from
- * PublicFrame.GetReplacedMessage.
+ * delete, copy and precinct methods all go through RunWriteProc. It runs a procedure, and if the
+ * first cell of its first result row holds "code|summary", the text before the first '|' and all
+ * the text after it replace the Code and Summary from RunProc. Any exception inside RunWriteProc
+ * becomes Code -999 with a message from PublicFrame.GetReplacedMessage.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,53 @@
             }
             return htCondition;
         }
+
+        #region 执行存储过程
+        /// <summary>
+        /// Runs one write procedure and turns its answer into the ReturnCode for the caller.
+        /// addParameters fills the parameter list inside the try, so a failure while reading the
+        /// session or converting a value ends as Code -999, just like a failure in the procedure.
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="addParameters">添加存储过程参数</param>
+        /// <returns></returns>
+        private ReturnCode RunWriteProc(string procName, Action<ParameterList> addParameters)
+        {
+            DataTable dt_ID = new DataTable();
+            ReturnCode rtnCode = new ReturnCode();
+            try
+            {
+                ParameterList paramList = new ParameterList();
+                addParameters(paramList);
+                // rtnCode is what RunProc returns. It is kept unless the first result cell holds a
+                // "code|summary" string.
+                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
+                if (dt_ID.Rows.Count > 0)
+                {
+                    string rtnDate = dt_ID.Rows[0][0].ToString();
+                    // Only the first '|' separates, and it needs at least one character before it.
+                    // "1|Saved" gives Code 1 and Summary "Saved", and "1|a|b" gives Summary "a|b",
+                    // while "|x" or "OK" leave rtnCode from RunProc unchanged.
+                    int separatorIndex = rtnDate.IndexOf('|');
+                    if (separatorIndex > 0)
+                    {
+                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Substring(0, separatorIndex));
+                        rtnCode.Summary = rtnDate.Substring(separatorIndex + 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Summary comes from GetReplacedMessage applied to the exception text, and Code
+                // -999 marks a failure caught here instead of one reported by the procedure.
+                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+                rtnCode.Code = -999;
+            }
+            return rtnCode;
+        }
+
+        #endregion 执行存储过程
+
         #region 列表
         /// <summary>
         /// 搜索
@@ -170,17 +217,12 @@
         /// <param name="insert_string"></param>
         /// <returns></returns>
 		public ReturnCode PrecinctShouldChargeAdd(string insert_string) {
-			DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-
 			Hashtable htCondition = new Hashtable();
 			// The same '§' and '=' format as the search string, with values URL-decoded.
 			htCondition = StringToHashTable(insert_string, '§', '=', true);
             htCondition["UserID"] = COSystemLib.Base.PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserID"]);
 
-			string procName = "Sales_PrecinctShouldCharge_Add";
-			try {
-				ParameterList paramList = new ParameterList();
+			return RunWriteProc("Sales_PrecinctShouldCharge_Add", paramList => {
 			                   // Title is sent with size 0. Remark is limited to 4000, and the two
 			                   // dates to 10 characters, which fits a yyyy-MM-dd value.
 			                   paramList.addParameter("@Title", SqlDbType.VarChar, 0, COSystemLib.Base.PublicFuction.CNullToStr(htCondition["Title"]));
@@ -192,30 +234,7 @@
                                // the request. Size -1 is passed for the full-length VarChar.
                                paramList.addParameter("@Area2CompanyIDs", SqlDbType.VarChar, -1, COSystemLib.Base.PublicFuction.CNullToStr(htCondition["area2CompanyIDs"]));
 			                   paramList.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(htCondition["UserID"]));
-				// rtnCode is what RunProc returns. It is kept unless the first result cell holds a
-				// "code|summary" string.
-				rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    // IndexOf > 0 needs a '|' after at least one character. "1|Saved" gives Code 1
-                    // and Summary "Saved", while "|x" or "OK" leave rtnCode from RunProc
-                    // unchanged. With "1|a|b", only "a" becomes the Summary.
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-
-			}
-			catch (Exception ex) {
-                // Summary comes from GetReplacedMessage applied to the exception text, and Code
-                // -999 marks a failure caught here instead of one reported by the procedure.
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-			}
-            return rtnCode;
+			});
         }
 
         #endregion 添加
@@ -227,18 +246,13 @@
         /// <param name="insert_string"></param>
         /// <returns></returns>
 		public ReturnCode PrecinctShouldChargeModify(string insert_string) {
-			DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-
 			Hashtable htCondition = new Hashtable();
 			// Modify reads the same request format as Add but needs an ID key, and it sends no
 			// Area2CompanyIDs.
 			htCondition = StringToHashTable(insert_string, '§', '=', true);
             htCondition["UserID"] = COSystemLib.Base.PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserID"]);
 
-			string procName = "Sales_PrecinctShouldCharge_Modify";
-			try {
-				ParameterList paramList = new ParameterList();
+			return RunWriteProc("Sales_PrecinctShouldCharge_Modify", paramList => {
 			                   // ID is converted with CNullToInt before being sent as BigInt, so
 			                   // it passes through an int conversion.
 			                   paramList.addParameter("@ID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt(htCondition["ID"]));
@@ -247,25 +261,7 @@
 			                   paramList.addParameter("@ReportDate", SqlDbType.VarChar, 10, COSystemLib.Base.PublicFuction.CNullToStr(htCondition["ReportDate"]));
 			                   paramList.addParameter("@Remark", SqlDbType.VarChar, 4000, COSystemLib.Base.PublicFuction.CNullToStr(htCondition["Remark"]));
 			                   paramList.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(htCondition["UserID"]));
-				// Its result is read the same way as Add: a leading "code|summary" cell overrides
-				// what RunProc returned.
-				rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-			}
-			catch (Exception ex) {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-			}
-            return rtnCode;
+			});
         }
 
         #endregion 修改
@@ -278,36 +274,13 @@
         /// <returns></returns>
 		public ReturnCode PrecinctShouldChargeDelete(string ID)
         {
-            DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-            try
-            {
-                COSystemLib.Base.ParameterList paramList = new COSystemLib.Base.ParameterList();
+            return RunWriteProc("Sales_PrecinctShouldCharge_Delete", paramList =>
+            {
                 // The record ID goes out as @ShouldChargeID, converted with CNullToInt, while the
                 // session UserID is passed as a string to an Int parameter.
                 paramList.addParameter("@ShouldChargeID", System.Data.SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt(ID));
                 paramList.addParameter("@UserID", SqlDbType.Int, 4, COSystemLib.Base.PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserID"]));
-                string procName = "Sales_PrecinctShouldCharge_Delete";
-
-                // The delete procedure reports its outcome through the same "code|summary" first
-                // cell.
-                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-            }
-            return rtnCode;
+            });
         }
 
         #endregion 删除
@@ -320,36 +293,15 @@
         /// <returns></returns>
         public ReturnCode PrecinctShouldChargeCopy(string ID)
         {
-            DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-            try
-            {
-                ParameterList paramList = new ParameterList();
+            // Whatever the copy produces is reported only through the ReturnCode; no new ID is
+            // returned separately.
+            return RunWriteProc("Sales_PrecinctShouldCharge_Copy", paramList =>
+            {
                 // Copy sends the same two parameters as Delete, and only the procedure name
                 // differs.
                 paramList.addParameter("@ShouldChargeID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt(ID));
                 paramList.addParameter("@UserID", SqlDbType.Int, 4, COSystemLib.Base.PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserID"]));
-                string procName = "Sales_PrecinctShouldCharge_Copy";
-
-                // Whatever the copy produces is reported only through the ReturnCode; no new ID is
-                // returned separately.
-                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-            }
-            return rtnCode;
+            });
         }
 
         #endregion 复制
@@ -362,34 +314,14 @@
         /// <returns></returns>
         public ReturnCode PrecinctInsert(long id, string area2CompanyIDs)
         {
-            DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-            string procName = "Sales_PrecinctShouldCharge_PrecinctInsert";
-            try
-            {
-                ParameterList paramList = new ParameterList();
+            return RunWriteProc("Sales_PrecinctShouldCharge_PrecinctInsert", paramList =>
+            {
                 paramList.addParameter("@Area2CompanyIDs", SqlDbType.VarChar, -1, area2CompanyIDs);
                 // id is already a long, so CNullToInt64 only passes it through as the BigInt
                 // value.
                 paramList.addParameter("@ShouldChargeID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(id));
                 paramList.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]));
-                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-            }
-            return rtnCode;
+            });
         }
 
         /// <summary>
@@ -399,33 +331,13 @@
         /// <returns></returns>
         public ReturnCode PrecinctDelete(string ShouldChargeDetailIDs)
         {
-            DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-            string procName = "Sales_PrecinctShouldCharge_PrecinctDelete";
-            try
-            {
-                ParameterList paramList = new ParameterList();
+            return RunWriteProc("Sales_PrecinctShouldCharge_PrecinctDelete", paramList =>
+            {
                 // Size -1 is passed for the VarChar parameter, as for Area2CompanyIDs, so long ID
                 // lists are not cut to a fixed width.
                 paramList.addParameter("@ShouldChargeDetailIDs", SqlDbType.VarChar, -1, ShouldChargeDetailIDs);
                 paramList.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]));
-                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-            }
-            return rtnCode;
+            });
         }
 
         /// <summary>
@@ -435,35 +347,13 @@
         /// <returns></returns>
         public ReturnCode PrecinctSendValidate(string ShouldChargeDetailID)
         {
-            DataTable dt_ID = new DataTable();
-            ReturnCode rtnCode = new ReturnCode();
-            string procName = "Sales_PrecinctShouldCharge_PrecinctSendValidate";
-            try
-            {
-                ParameterList paramList = new ParameterList();
+            return RunWriteProc("Sales_PrecinctShouldCharge_PrecinctSendValidate", paramList =>
+            {
                 // ShouldChargeDetailID is passed as the raw string to a BigInt parameter, without
                 // the CNullToInt64 conversion the other methods apply.
                 paramList.addParameter("@ShouldChargeDetailID", SqlDbType.BigInt, 0, ShouldChargeDetailID);
                 paramList.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Base.PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]));
-                // As in every write method, the parameter list is built inside the try, so a
-                // failure while reading the session ends as Code -999.
-                rtnCode = COSystemLib.DataSource.RunProc(procName, paramList, dt_ID);
-                if (dt_ID != null && dt_ID.Rows.Count > 0)
-                {
-                    string rtnDate = dt_ID.Rows[0][0].ToString();
-                    if (rtnDate.IndexOf("|") > 0)
-                    {
-                        rtnCode.Code = COSystemLib.Base.PublicFuction.CNullToInt(rtnDate.Split('|')[0]);
-                        rtnCode.Summary = rtnDate.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                rtnCode.Code = -999;
-            }
-            return rtnCode;
+            });
         }
 
         #endregion 小区
